Every alert closes by itself 1.5 seconds after it appears, whatever kind it is. A success tick is fine at that speed. Error and warning texts are different. They often come straight from a server result or an exception message, and an operator at the station cannot read them in that time. The message is then lost.

Please make it possible to choose how long alerts stay on screen:
- a default per kind of tip (OK, warning, error);
- for a single warning or error when a caller knows the text is long.

Today's 1.5 seconds must stay the default, so nothing changes for code that does not opt in.

The display duration is fixed in `InitValues`, which sets `alertControl.AutoFormDelay = 1500` once. The comment above it says alerts close by themselves after 1500 ms. After that, every `Show*` overload funnels into `ShowTip(title, content, tipType)`. That method translates the content, picks the image by the enum value and calls `alertControl.Show(...)`. Nothing on that path touches the delay again. A green OK, an amber warning and a red error therefore all vanish after the same 1500 ms.

Success messages are short, usually just the translated "SUCCESS" key, so that is fine for them. Errors are the opposite. Callers pass things like `scanBinResult.Desc`, `errmsg` and `ex.Message` into `ShowError` and `ShowWarning`. Those are free-form texts of unknown length, and they are exactly the ones an operator needs to read.

I want two levels of control.

The first is a default delay per `TipType`. A station can then say once, at start-up, that errors stay five seconds, and every existing `ShowError` call benefits without being touched.

The second is a per-call override for the rare place that knows its message is especially long.

The 1500 ms value becomes a named public constant, `DefaultDisplayDelay`, because it is now referenced in two places. It is used for the initial `AutoFormDelay` in `InitValues` and as the fallback when no per-type delay is set. The `InitValues` comment changes to match. It will say alerts close after `DefaultDisplayDelay` ms unless their tip type has its own delay. It keeps the point that at most seven can be on screen, because `FormMaxCount = 7` stays as it is.

Per-type delays live in a private static `Dictionary<TipType, int>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered three other shapes:
- A fixed array indexed by `(int)tipType`, like the image lookup. That would tie a second structure to the enum's numeric order, which the `imageCollection` comment already warns is fragile.
- Three separate static properties. That would hard-code the set of tip types.
- A dictionary keyed by the enum. This only holds what was explicitly configured, and anything missing falls back to the default.

I chose the dictionary.

The public surface for configuration is three static methods:
- `SetDisplayDelay(TipType, int)` rejects zero or negative values with an `ArgumentOutOfRangeException`, because a non-positive delay makes no sense for an auto-closing alert.
- `ResetDisplayDelay(TipType)` removes the entry so the type goes back to the default.
- `GetDisplayDelay(TipType)` returns the configured value or `DefaultDisplayDelay`.

The dictionary is a static field initialised inline, so none of these depend on `InitValues` having run first. A station can configure delays before or after the alert control is wired up. Calling `InitValues` again does not clear them.

The core of the change is in `ShowTip`. The existing three-argument `ShowTip(title, content, tipType)` keeps its signature, because every current overload and probably other screens call it. It now just delegates to a new four-argument `ShowTip(title, content, tipType, displayDelay)`, passing `GetDisplayDelay(tipType)`. The new overload holds the old body unchanged: translation through `GetStringValue`, then the image lookup by `(int)tipType`. It adds one step: it assigns `alertControl.AutoFormDelay = displayDelay` immediately before `alertControl.Show(...)`.

`AutoFormDelay` is a property of the shared control, not of an individual alert. Setting it right before each `Show` is the simplest way to give each alert its own duration without building alert forms by hand. The library probably reads the delay when it creates the form. That means an error shown for five seconds should not shorten or lengthen alerts already on screen, but it is worth checking on a real station with several alerts stacked. The four-argument overload validates `displayDelay` the same way `SetDisplayDelay` does. It throws before touching the control, so a bad argument never leaves `AutoFormDelay` at an invalid value.

For the per-call case I add two convenience overloads beside the ones callers already use:
- `ShowWarning(string content, int displayDelay)`
- `ShowError(string content, int displayDelay)`

Both use the translated "ALERT_TITLE" caption like their one-argument siblings, and both go through the four-argument `ShowTip`.

I checked the new overloads against the existing ones for ambiguity:
- `ShowWarning(string title, string content)` and `ShowError(string title, string content)` take two strings, so a `(string, int)` overload cannot collide with them.
- Existing calls such as `ShowError(errmsg)`, `ShowError("IS NOT NULL")`, `ShowWarning(ex.Message)`, `ShowSuccess()` and `ShowWarningV2(LanguageKey...)` still resolve to the methods they resolve to today.

I leave out `ShowSuccess` and `ShowWarningV2`. Success messages are short, and the per-type default already covers warnings globally.

With no configuration, behaviour is identical to today:
- `ShowError("SAVE_FAILED")` translates the key, or turns it into "SAVE FAILED" if there is no translation, picks the image at index `(int)TipType.Error` and shows it.
- `AutoFormDelay` is now assigned `GetDisplayDelay(TipType.Error)`, which with an empty dictionary is `DefaultDisplayDelay`, 1500. That is the same value `InitValues` set.
- `ShowSuccess()` likewise still shows "SUCCESS" for 1500 ms.

After `SetDisplayDelay(TipType.Error, 5000)`, the same `ShowError("SAVE_FAILED")` sets `AutoFormDelay` to 5000 just before showing the alert. A following `ShowSuccess()` sets it back to 1500 for its own alert, because OK has no entry. Calling `ShowError("SAVE_FAILED", 8000)` uses 8000 for that one alert regardless of the per-type setting, and the next plain `ShowError` returns to 5000. `ResetDisplayDelay(TipType.Error)` makes errors fall back to 1500 again.

On edge cases:
- `SetDisplayDelay(TipType.Warning, 0)` and `ShowError("x", -1)` both throw `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value.
- The dictionary is written and read from static methods without locking. That matches the rest of the class: `alertControl`, `mainForm` and `imageCollection` are plain statics used from the UI thread. I don't add synchronisation that the surrounding code does not have.
- `GetStringValue` and its fallback to "SUCCESS" for empty content are untouched, and so is the double translation in `ShowWarningV2(LanguageKey)`.

Tests should pin down four things:
- `GetDisplayDelay` returns `DefaultDisplayDelay` for every `TipType` when nothing is configured.
- It returns the configured value after `SetDisplayDelay` and the default again after `ResetDisplayDelay`.
- Non-positive delays are rejected by both `SetDisplayDelay` and the four-argument `ShowTip`, with no change to state.
- Two successive `ShowTip` calls with different types leave `AutoFormDelay` at the value belonging to the second type. This needs a real `AlertControl`, `Form` and `ImageCollection` passed to `InitValues`, which is doable in a WinForms test host.

@@ -10,6 +10,7 @@
 using StationLanguage;
 using StationResources;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +27,17 @@
         public static ImageCollection imageCollection;
 
         /// <summary>
+        /// Auto-close delay in milliseconds used for any tip type that has no delay of its own.
+        /// </summary>
+        public const int DefaultDisplayDelay = 1500;
+
+        /// <summary>
+        /// Per-type auto-close delays set through SetDisplayDelay; types missing here use
+        /// DefaultDisplayDelay.
+        /// </summary>
+        private static readonly Dictionary<TipType, int> displayDelays = new Dictionary<TipType, int>();
+
+        /// <summary>
         /// 初始化变量
         /// </summary>
         public static void InitValues(AlertControl alert, Form _mainForm, ImageCollection _imageCollection)
@@ -36,9 +48,10 @@
             alertControl.ShowCloseButton = true;
             alertControl.ShowToolTips = true;
             alertControl.FormDisplaySpeed = AlertFormDisplaySpeed.Moderate;
-            // Alerts close by themselves after 1500 ms, and at most seven can be on screen at
-            // once.
-            alertControl.AutoFormDelay = 1500;
+            // Alerts close by themselves after DefaultDisplayDelay ms unless a delay is set for
+            // their tip type (ShowTip applies it per alert), and at most seven can be on screen
+            // at once.
+            alertControl.AutoFormDelay = DefaultDisplayDelay;
             alertControl.FormMaxCount = 7;
             alertControl.FormLocation = AlertFormLocation.BottomRight;
             alertControl.FormShowingEffect = AlertFormShowingEffect.SlideVertical;
@@ -50,14 +63,55 @@
         }
 
         /// <summary>
+        /// 设置某类提示的自动关闭时间(毫秒)
+        /// </summary>
+        public static void SetDisplayDelay(TipType tipType, int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Display delay must be greater than zero.");
+            displayDelays[tipType] = milliseconds;
+        }
+
+        /// <summary>
+        /// 恢复某类提示的默认自动关闭时间
+        /// </summary>
+        public static void ResetDisplayDelay(TipType tipType)
+        {
+            displayDelays.Remove(tipType);
+        }
+
+        /// <summary>
+        /// 获取某类提示的自动关闭时间(毫秒)
+        /// </summary>
+        public static int GetDisplayDelay(TipType tipType)
+        {
+            int milliseconds;
+            if (displayDelays.TryGetValue(tipType, out milliseconds))
+                return milliseconds;
+            return DefaultDisplayDelay;
+        }
+
+        /// <summary>
         /// 根据类型显示提示框
         /// </summary>
         public static void ShowTip(string title,string content, TipType tipType)
         {
+            ShowTip(title, content, tipType, GetDisplayDelay(tipType));
+        }
+
+        /// <summary>
+        /// 根据类型显示提示框,并指定本次的自动关闭时间(毫秒)
+        /// </summary>
+        public static void ShowTip(string title, string content, TipType tipType, int displayDelay)
+        {
+            if (displayDelay <= 0)
+                throw new ArgumentOutOfRangeException("displayDelay", displayDelay, "Display delay must be greater than zero.");
             content = GetStringValue(content);
             // The enum value is used directly as the image index, so TipType.Error picks whatever
             // image sits at that enum's numeric position.
             var image = imageCollection.Images[(int)tipType];
+            // Set right before Show so this alert is created with its own delay.
+            alertControl.AutoFormDelay = displayDelay;
             alertControl.Show(mainForm, title, content, string.Empty, image, null, true);
         }
 
@@ -144,6 +198,14 @@
             ShowTip(MultiLanguage.GetString("ALERT_TITLE"),content, TipType.Warning);
         }
 
+        /// <summary>
+        /// 显示警告值,并指定本次的自动关闭时间(毫秒)
+        /// </summary>
+        public static void ShowWarning(string content, int displayDelay)
+        {
+            ShowTip(MultiLanguage.GetString("ALERT_TITLE"), content, TipType.Warning, displayDelay);
+        }
+
 
         /// <summary>
         /// 显示错误提示 
@@ -163,5 +225,13 @@
         {
             ShowTip(MultiLanguage.GetString("ALERT_TITLE"), content, TipType.Error);
         }
+
+        /// <summary>
+        /// 显示错误提示,并指定本次的自动关闭时间(毫秒)
+        /// </summary>
+        public static void ShowError(string content, int displayDelay)
+        {
+            ShowTip(MultiLanguage.GetString("ALERT_TITLE"), content, TipType.Error, displayDelay);
+        }
     }
 }
